The numbers behind the inter-process message kinds are part of what client and server exchange, yet only the first kind has its number written down. All the others depend on their position in the list, so one misplaced insertion silently renumbers everything after it. Make each kind's number explicit and independent of its position, keeping every current number exactly as it is today.

The comment on `Message` says its values travel between processes as numbers, but the declaration gives a number only to `Browse`, which is 0. The other sixteen members get theirs from the rule that each is one more than the member above it. The wire contract is therefore encoded in line order, and the only protection is a sentence asking people to append and never reorder. The compiler has no objection if somebody ignores it.

The failure is easy to picture. `Read` is the eighth member, so it is 7 today, and `SubscriptionRefresh` is 8. If someone puts a new member next to `Read` because it belongs there by topic, `SubscriptionRefresh` becomes 9 and everything down to `PipeDisconnect` shifts from 16 to 17. A client and a server built on either side of that change would then disagree about most messages: a sender meaning `SubscriptionRefresh` writes 9, and the older receiver takes it as `AsyncRead`. Nothing in the declaration makes that visible to a reviewer.

I want to write out the number that each member already has, from `AddItems` as 1 to `PipeDisconnect` as 16. The result is the same for every member: `AsyncWrite` evaluates to 11 by counting now and to 11 by its own initializer afterwards, and `ClientDisconnect` stays 15. Names, order and underlying type stay too, so code that casts to or from the number, as the pipe code probably does, gets the same values. I considered only strengthening the warning in the comment, but that leaves the contract resting on discipline. Sorting or grouping the members would become possible with explicit numbers, but it brings nothing here, so I leave the order alone.

The comment has to change along with the members. Once each one carries its number, reordering the lines is harmless, so "never reordered" is no longer true. What matters then is that an assigned number is not changed or given to another member, and that a new member takes the next free number, which would be 17. Explicit numbers do open one gap of their own: C# accepts two members with the same value without complaint. A member inserted after `Read` without an initializer would become 8 and coincide with `SubscriptionRefresh`. That is still a smaller accident than today's, because the existing members keep their numbers, and the comment now states the rule that prevents it.

A test should pin the whole table as literal pairs of name and number, with 0 for `Browse`, 7 for `Read`, 12 for `CallBack` and 16 for `PipeDisconnect` among them, and not derive the expected values from the enum itself. It should also check that the values are distinct, since that is the mistake the compiler lets through. Those checks pass against the present declaration as well, which is the point: the numbers must be identical before and after.

@@ -62,27 +62,27 @@
     public delegate void dRealtimeUpdate(List<EItem> updateitems);
 
     /// <summary>
-    /// Values are sent as numbers between processes, so members may only be appended, never
-    /// reordered.
+    /// Values are sent as numbers between processes, so every member states its number.
+    /// Never change or reuse an assigned number; a new member takes the next free one.
     /// </summary>
     public enum Message
     {
         Browse = 0,
-        AddItems,
-        BrowseUnknownResources,
-        ModifySubscription,
-        RefreshItems,
-        RemoveSubscriptions,
-        RemoveItems,
-        Read,
-        SubscriptionRefresh,
-        AsyncRead,
-        SyncWrite,
-        AsyncWrite,
-        CallBack,
-        EnableSubscription,
-        EnableItems,
-        ClientDisconnect,
-        PipeDisconnect
+        AddItems = 1,
+        BrowseUnknownResources = 2,
+        ModifySubscription = 3,
+        RefreshItems = 4,
+        RemoveSubscriptions = 5,
+        RemoveItems = 6,
+        Read = 7,
+        SubscriptionRefresh = 8,
+        AsyncRead = 9,
+        SyncWrite = 10,
+        AsyncWrite = 11,
+        CallBack = 12,
+        EnableSubscription = 13,
+        EnableItems = 14,
+        ClientDisconnect = 15,
+        PipeDisconnect = 16
     }
 }
